The end-of-run XP count does not cope with large gains. Up to 100 XP, a bigger gain is counted more quickly. Above 100 the speed-up has run out, so a gain of several hundred or a thousand XP makes the player sit through a count that grows with every extra point.

Large gains should finish counting in about the time a gain of 100 takes, or less. They must still land on the exact XP and level, including when several levels are gained at once. Gains of 100 XP or less must keep today's pace.

The gauge is driven from FixedUpdate. Each call adds Time.deltaTime to gaugeTimeCounter, and when that reaches countWait times the time scale, a tick fires and the gain advances by increment, which is fixed at 1. RunOver chooses countWait by mapping gains from 0 to 100 onto 0.2 down to 0.004 seconds. The comment there promises that bigger gains count faster, and that holds only as long as the wait is what limits the count.

There are two causes past 100. The first is that at most one point is counted per call, so once the wait is shorter than a physics step, shortening it further changes nothing. The second is that the mapping is fed values outside its range. MathHelp.Remap is probably a plain linear remap that does not clamp, which I still have to check. If so, the wait reaches zero just above 102 XP and is negative from there on. The comparison then always passes, and subtracting the negative wait makes gaugeTimeCounter grow instead of shrink.

Take a gain of 250 starting a fresh sequence. Under the present lines the wait comes out at about -0.29 on a linear remap, every call ticks, and 250 separate calls are needed before the next one marks the gauge done. With the new lines the wait is held at 0.004 and increment becomes 3. Eighty-three ticks bring the count to 249, the 84th adds the single remaining point, and the 85th marks the gauge done. The total still rises by exactly 250.

A gain of 10 behaves as it does now. The wait is the same, because the smaller of 10 and 100 is 10, and increment is 1. Ten ticks count ten points and the eleventh marks the gauge done. The old condition, xpPointsUp + increment <= xpUp with an increment of 1, is the same test on integers as xpPointsUp < xpUp. That matters because a test already expects the numbers text to read 20/200, and I do not want the pace of ordinary gains to move under it.

The obvious alternative is to loop while gaugeTimeCounter still covers another wait, so that the time debt is really paid off. I reject it because it would also speed up gains somewhat below 100, where the wait is already shorter than a typical physics step, and it would do nothing sensible with a negative wait. Deriving the points per tick from the gain leaves small gains alone and gives a clear bound: rounding up means no gain takes more than 100 counting ticks.

Raising increment alone would not be safe. With the present condition, a last step larger than what is left is refused, so a gain of 250 in steps of 3 would stop at 249 and lose a point. CountPoints therefore takes the smaller of increment and the points still outstanding. It also adds them one at a time and calls LevelUpCheck after each, as happens today. LevelUpCheck probably raises a single level per call, so handing it a lump of points could leave a level behind when requirements are small. Going point by point avoids that and leaves the level logic untouched.

Some edges remain. A gain of 101 moves to two points per tick and finishes in 51 counting ticks, sooner than a gain of exactly 100. I accept that jump, since the aim is an upper limit on waiting and not a smooth curve. Should a negative gain ever arrive, increment stays at 1 through the lower bound and the first tick finds nothing to count, just as it does now. Because increment is now chosen per run, RunOver sets it next to countWait each time a sequence starts, so a large gain cannot carry its step into the following run.

A test should pin the final total and level for gains of 100, 101 and 250, with at least one case where a single tick crosses more than one level requirement. It should also check that the count is finished within 100 counting ticks for a large gain, and that a gain of 10 still takes ten.

@@ -42,6 +42,10 @@
     private int xpPointsUp = 0;
     private int xpPointsUpTotal = 0;
 
+    // Gain at which the wait between ticks is shortest; bigger gains count more points per tick.
+    private const int FastestGain = 100;
+
+    // Points counted per tick, set by RunOver from the size of the gain.
     private int increment = 1;
 
     private bool hasLeveledUp = false;
@@ -141,20 +145,19 @@
         // not paused
         if (!levelUpPause)
         {
-            // Once the accumulated time reaches countWait scaled by the time scale, one point is
-            // counted and the remainder is carried over; at most one point is counted per call,
-            // however small countWait is.
+            // Once the accumulated time reaches countWait scaled by the time scale, one tick of
+            // points is counted and the remainder is carried over; at most one tick happens per
+            // call, however small countWait is.
             gaugeTimeCounter += Time.deltaTime;
             if (gaugeTimeCounter >= countWait * Time.timeScale)
             {
                 gaugeTimeCounter = gaugeTimeCounter - (countWait * Time.timeScale);
                 // Stops at exactly xpUp: with xpUp 10 and increment 1, ten points are counted, and
-                // the eleventh tick marks the gauge done.
-                if (xpPointsUp + increment <= xpUp)
+                // the eleventh tick marks the gauge done. With xpUp 250 and increment 3, the 84th
+                // tick counts the one point left over.
+                if (xpPointsUp < xpUp)
                 {
-                    xpPointsUp += increment;
-                    xpPointsUpTotal += increment;
-                    LevelUpCheck();
+                    CountPoints();
                 }
                 else
                 {
@@ -210,6 +213,22 @@
 
             // make them sound
             hasLeveledUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the points of one tick, or only what is left of the gain when that is less. Each
+    /// point gets its own LevelUpCheck, so a tick that meets several requirements raises every
+    /// level.
+    /// </summary>
+    private void CountPoints()
+    {
+        int points = Mathf.Min(increment, xpUp - xpPointsUp);
+        for (int i = 0; i < points; i++)
+        {
+            xpPointsUp++;
+            xpPointsUpTotal++;
+            LevelUpCheck();
         }
     }
 
@@ -383,9 +402,11 @@
         xpPointsUp = 0;
         xpPointsUpTotal = _xpOld;
 
-        // Arguments map 0 to 100 gained XP onto 0.2 to 0.004 seconds per point, so bigger gains
-        // count faster.
-        countWait = MathHelp.Remap(xpUp, 0.0f, 100.0f, 0.2f, 0.004f);
+        // Arguments map 0 to 100 gained XP onto 0.2 to 0.004 seconds per tick, so bigger gains
+        // count faster. Above that the wait stays at its shortest and each tick counts more
+        // points, so no gain needs more than 100 counting ticks.
+        countWait = MathHelp.Remap(Mathf.Min(xpUp, FastestGain), 0.0f, FastestGain, 0.2f, 0.004f);
+        increment = Mathf.Max(1, Mathf.CeilToInt(xpUp / (float)FastestGain));
 
         runOver = true;
         currentLevel = _cLevel;
